Weapons taken off the register by mistake can be put back only one at a time. With several such weapons checked, the status command skips the restore question and runs the ordinary status change. When all checked weapons are off the register, please offer to restore them together, naming the weapons in the question. As with a single weapon, answering No should leave them unchanged.

Checked weapons may also sit in different weapon rooms, yet only the selected weapon's room has its flag recalculated. After any status command, every room involved should be recalculated. Single-weapon and mixed selections should otherwise behave as now.

StatusCommandExecute has two paths. The restore path asks whether the weapon was written off by mistake and, on Yes, calls ChangeStatus with status 0 and no date. The other path hands everything to base.StatusCommandExecute and returns its text. The restore path is guarded by SelectedEntities.Count == 1 together with a datedo that is neither null nor GlobalDictionary.MinMySqlDate. The grid lets a user check many rows, so that count is the whole reason a group of wrongly removed weapons cannot be restored in one go.

The second limit sits at the end of the method. The room key is taken from SelectedEntity alone, and the query for RecalcFlagForKxo matches only that key. That is enough when one row is checked, but the checked rows can belong to more than one room, and the base path already accepts several of them. Rooms other than the selected entity's then probably keep a stale flag until something else recalculates them. A group restore makes this matter more, so both belong in the same piece of work.

Take two checked weapons, the first in room A with datedo 10 March 2023 and the second in room B with datedo 2 April 2023, with the first one selected. Under the present lines the count is 2, the condition fails and base.StatusCommandExecute(items) runs; afterwards only room A is recalculated. Under the new lines both rows count as off the register, so one question appears listing both. Yes produces two ChangeStatus calls with status 0 and an empty date, and rooms A and B are both recalculated.

The rule for being off the register stays exactly what the condition says today: datedo is set and differs from MinMySqlDate. I move it into a small predicate, IsOffRegister, because it now has to be asked of every row. I require it of all rows through All, with a count above zero in front, since All is true for an empty collection and an empty selection must still go to the base path.

A mixed selection is the case that needs a decision. If one row has a removal date and another has none, I could restore the first and send the second to the ordinary change, but one click would then do two opposite things. I keep mixed selections on the base path, where they go today. The user can narrow the checked rows to the removed ones and run the command again, which is clear enough and surprises nobody.

Answering No for several rows is a visible change. Today such a group reaches the base status change; with the new lines a refusal leaves the rows alone, just as it does for one weapon. I considered falling through to the base path on No, which would keep the old route open. But the existing question says that otherwise the weapon has to be registered anew, so a written-off weapon is evidently not meant to get another status. Having the group follow the same rule is the more honest reading, and the request asks for it.

The wording of the question needs care. For one weapon I keep the present text character for character, including its line break, because nothing is wrong with it. For several, a bare question is risky: the user is about to undo many removals and should see which ones. The group text therefore gives the number of rows, then name, series and number for each, then the same Yes-or-register-anew choice in the plural.

A long selection would make that message box unusable, so I cap the named rows at ten and state how many more there are. With 12 checked weapons the text names 10 and says that 2 more follow; with exactly 10 it names all of them and has no such line. The parts of each line are joined only when they are not blank, so a weapon without a series does not leave a gap between its name and number. The limit is a private constant, since I see no reason for a user to tune it.

For the write itself I stay with WeaponsRepository.ChangeStatus, called once per row with the same StatusData values the single path uses, including the current user's login. A bulk method on a facade would be tidier in principle, but it would mean designing something outside this class for what is a short loop. The rows are copied into a list before the question, so that the loop works on precisely the weapons the user was shown, even if the checked collection changes while statuses are being written.

The loop is not one transaction as far as these lines tell. If ChangeStatus throws on the third row, the first two have probably been saved already and the exception leaves the method before the recalculation, which is also what happens today when the single call throws. Running the command again on the rest would finish the job, because the restored rows no longer carry a removal date. I think that is acceptable here, and I do not add error handling that the method does not have now.

Room keys have to be collected before any status changes, for the reason the existing comment gives: they are needed afterwards. The base call may well reload the grid and replace the selection, so reading SelectedEntities at the end would be fragile. GetRoomKeys starts with the selected entity's room, which keeps today's recalculation in every case, and then adds the rooms of the passed items and of the checked rows. Both sources are used because the base path works from items while the restore path works from SelectedEntities. Distinct removes the repeats.

The query then becomes a Contains over that list of keys, still materialised with ToList, and RecalcFlagForKxo receives the result as before with the same null second argument. The method already takes a list, so no new entry point is needed. For a single checked and selected row the list holds one key and the result is the same room as now. The recalculation still runs after a refusal too; I leave that alone, as it should do no harm.

Nothing visible to other code changes shape. StatusCommandExecute keeps its signature and still returns an empty string on the restore path, and the new members are all private. The locator resolves this view model from the kernel, and the constructor is untouched, so that keeps working; the window manager only casts a DataContext to the type. The comments about a single row and a single room would become false, so they are reworded along with the code, and the header and the method's summary are extended.

A test should pin the choice of path first: one removed row, several removed rows, a mix, rows whose datedo equals MinMySqlDate, and an empty selection. For the group it should check one ChangeStatus call per row on Yes and none on No, with the base path not entered in either case. It should also check that two rows in different rooms lead to both rooms being passed on, and that two rows in the same room yield it once. Finally, the question text is worth checking at 1, 10 and 12 weapons, since the wording and the cap both turn on the count.

@@ -5,7 +5,8 @@
  * filters and a tab-specific filter, and fills in related data row by row before the result
  * becomes EntityItems. The command handlers confirm with the user, pass the checked rows to
  * WeaponsFacade and usually call ApplyFilter again. The lookup lists are loaded lazily and cached
- * on first access.
+ * on first access. StatusCommandExecute offers to restore the checked rows when all of them are
+ * off the register, and recalculates the flag of every weapon room involved.
  */
 using GalaSoft.MvvmLight.Command;
 using ValmeVan.Domain.Entities;
@@ -130,6 +131,11 @@
         /// Справочник Проверяюших. 
         /// </summary>
         private List<mgo_slov> _slovInspector;
+
+        /// <summary>
+        ///  Сколько единиц оружия перечислять в вопросе о восстановлении на учете.
+        /// </summary>
+        private const int RestoreQuestionListLimit = 10;
 
 
         #endregion
@@ -741,35 +747,40 @@
 
         /// <summary>
         /// Сменить статус отмеченных записей.
+        /// Если все отмеченные записи сняты с учета, вместо смены статуса предлагается восстановить их на учете.
         /// </summary>
         /// <param name="items">
         /// Набор отмеченных записей
         /// </param>
         public override string StatusCommandExecute(ObservableCollection<mgo_kxo_or> items)
         {
-            // The room key is read from SelectedEntity before any status change, so the room's
-            // flag can be recalculated afterwards.
+            // The room keys are read before any status change, so the flag of every room involved
+            // can be recalculated afterwards.
             string ret = "";
-            Guid uidKxo = SelectedEntity.UidKxo;
-
-            // The restore path applies only when exactly one row is checked and its datedo is set
-            // to something other than GlobalDictionary.MinMySqlDate.
-            if (SelectedEntities != null && SelectedEntities.Count == 1 &&
-                SelectedEntities[0].datedo != null && SelectedEntities[0].datedo != GlobalDictionary.MinMySqlDate)
-            {
-                if (((App)Application.Current).WndManager.ShowQuestionMessage(
-                    "Если оружие было снято с учета по ошибке, то нажмите Да, \r\n а иначе надо завести оружие заново."))
-                {
-                    // Clears the removal: status 0 with no date, recorded under the current user's
-                    // login; ret stays empty on this path.
-                    WeaponsRepository.ChangeStatus(
-                        SelectedEntities[0],
-                        new StatusData
-                        {
-                            Status = 0,
-                            StatusDateDo = null,
-                            LoginStatus = ProgramContext.CurrentUser.login
-                        });
+            List<Guid> roomKeys = GetRoomKeys(items);
+
+            // The restore path applies only when every checked row is off the register; a mix of
+            // removed and registered rows goes through the base status change.
+            if (SelectedEntities != null && SelectedEntities.Count > 0 && SelectedEntities.All(IsOffRegister))
+            {
+                // The rows are copied first, so exactly the weapons named in the question are
+                // restored.
+                List<mgo_kxo_or> removedWeapons = SelectedEntities.ToList();
+                if (((App)Application.Current).WndManager.ShowQuestionMessage(GetRestoreQuestion(removedWeapons)))
+                {
+                    // Clears the removal of each row: status 0 with no date, recorded under the
+                    // current user's login; ret stays empty on this path.
+                    foreach (var weapon in removedWeapons)
+                    {
+                        WeaponsRepository.ChangeStatus(
+                            weapon,
+                            new StatusData
+                            {
+                                Status = 0,
+                                StatusDateDo = null,
+                                LoginStatus = ProgramContext.CurrentUser.login
+                            });
+                    }
                 }
             }
             else
@@ -778,10 +789,10 @@
                 ret = base.StatusCommandExecute(items);
             }
 
-            // Runs on both paths and even when the user declined, recalculating the flag only for
-            // the room of the selected entity.
+            // Runs on both paths and even when the user declined, recalculating the flag for the
+            // rooms of the selected entity and of all checked rows.
             var roomFacade = InjectionKernelHelper.Get<WeaponRoomsFacade>();
-            var kxos = _kxoRepos.Entities.Where(k => k.UidKxo == uidKxo).ToList();
+            var kxos = _kxoRepos.Entities.Where(k => roomKeys.Contains(k.UidKxo)).ToList();
             roomFacade.RecalcFlagForKxo(kxos, null);
             return ret;
         }
@@ -806,6 +817,54 @@
             return kxo;
         }
 
+        /// <summary>
+        /// Снято ли оружие с учета (указана дата снятия).
+        /// </summary>
+        /// <param name="weapon">Проверяемое оружие</param>
+        private static bool IsOffRegister(mgo_kxo_or weapon)
+        {
+            return weapon.datedo != null && weapon.datedo != GlobalDictionary.MinMySqlDate;
+        }
+
+        /// <summary>
+        /// Получить ключи оружейных комнат текущей и всех отмеченных записей (без повторов).
+        /// </summary>
+        /// <param name="items">Набор отмеченных записей</param>
+        private List<Guid> GetRoomKeys(IEnumerable<mgo_kxo_or> items)
+        {
+            // Both sets are used, because the base status change works with items and the restore
+            // path works with SelectedEntities.
+            var keys = new List<Guid> { SelectedEntity.UidKxo };
+            if (items != null) keys.AddRange(items.Select(i => i.UidKxo));
+            if (SelectedEntities != null) keys.AddRange(SelectedEntities.Select(i => i.UidKxo));
+            return keys.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Получить текст вопроса о восстановлении оружия на учете.
+        /// </summary>
+        /// <param name="weapons">Оружие, снятое с учета</param>
+        private static string GetRestoreQuestion(List<mgo_kxo_or> weapons)
+        {
+            if (weapons.Count == 1)
+                return "Если оружие было снято с учета по ошибке, то нажмите Да, \r\n а иначе надо завести оружие заново.";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Отмечено записей, снятых с учета: " + weapons.Count + ".");
+            // Names only the first weapons, so the message box stays readable; blank parts are
+            // left out of each line.
+            foreach (var weapon in weapons.Take(RestoreQuestionListLimit))
+            {
+                var parts = new[] { weapon.orname, weapon.orseria, weapon.ornomer };
+                text.AppendLine(" - " + string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p))));
+            }
+            if (weapons.Count > RestoreQuestionListLimit)
+                text.AppendLine(" - и еще: " + (weapons.Count - RestoreQuestionListLimit));
+            text.AppendLine("Если все это оружие было снято с учета по ошибке, то нажмите Да,");
+            text.Append("а иначе надо завести оружие заново.");
+            return text.ToString();
+        }
+
         #endregion
     }
 }
